Reconnecting the Google API client, for example after the screen is left and shown again, re-runs the initial-address prefill. That prefill overwrites the place the user already picked, and sets it to nothing when no initial address was given. A place that has already been chosen should survive a reconnect.

OnConnected calls ComputeInitialAddress on every connect. OnStart connects and OnStop disconnects, so the prefill runs again each time the fragment comes back. ComputeInitialAddress assigns the lookup result to CurrentPlace without any condition. If InitialAddress is blank, GeocodePlaceInfoFromStringAsync returns null and CurrentPlace is wiped. If InitialAddress is set, the user's choice is replaced by the first prediction for the initial address. The same happens to a place that a subclass stored through GeocodeAddressFromStringAsync with persistsPlaceInfo true, which the place fragment does in GeocodeAsync. There is also a race. The lookup is awaited, so a place the user clicks while it is pending is overwritten when it finishes.

Take an example. InitialAddress is null and the user picks "Main St, Springfield", then the fragment stops and starts again. Today CurrentPlace becomes null while the text still shows "Main St, Springfield". Pressing Done then runs ResetTextViewContent, which empties the box. With the fix, CurrentPlace is kept, and Done rewrites the same description. If InitialAddress is "Main St" and nothing has been chosen yet, the first connect still fills in the first prediction's Description, as before.

One option is to stop calling the prefill after the first connect. That would break the case where the first connection fails and a later one succeeds. Instead I keep the call on every connect and let ComputeInitialAddress decide. It returns early when CurrentPlace is already set. It stores the lookup result in a local variable and applies it only if it is non-null and CurrentPlace is still null once the await finishes. This also means a failed lookup never clears an existing place.

After the user clears the box and ResetTextViewContent runs, CurrentPlace is null, so a later reconnect prefills the initial address again. That matches the first-visit behaviour, and I accept it. The header comment and the comment in OnConnected both claim the prefill happens on every connection, so both need updating. Tests should check three things: a reconnect after a pick keeps CurrentPlace and the text, a null lookup leaves an existing place alone, and a click during a pending lookup wins.

@@ -2,7 +2,8 @@
  * Base for fragments that let the user pick an address from Google Places autocomplete suggestions
  * in a TintAutoCompleteTextView. OnCreate builds the API client and both adapters, OnStart
  * connects the client and OnStop disconnects it, and each successful connection prefills the text
- * box from InitialAddress. Subclasses pass their view to InitTextView and receive chosen places
+ * box from InitialAddress while no place is chosen. Subclasses pass their view to InitTextView
+ * and receive chosen places
  * through PlaceItemClicked. CurrentPlace holds the last chosen or geocoded place, and
  * ResetTextViewContent makes the shown text match that place's description or clears it.
  * IsAutoCompleteActive switches the view between the real adapter and one that is always empty.
@@ -202,8 +203,9 @@
 		//Google Api Client events-----------------------------------------------------------
 		public virtual void OnConnected(Bundle connectionHint)
 		{
-			// The prefill runs on every connect, and InitTextView must have run first, because a
-			// found place is written into AddressEditText.
+			// The prefill is tried on every connect but keeps an already chosen place, and
+			// InitTextView must have run first, because a found place is written into
+			// AddressEditText.
 			ComputeInitialAddress().Forget();
 		}
 
@@ -267,10 +269,18 @@
 
 		protected async Task ComputeInitialAddress()
 		{
-			CurrentPlace = await GeocodePlaceInfoFromStringAsync(InitialAddress);
-
+			// A place chosen or geocoded earlier survives a reconnect after OnStop.
 			if (CurrentPlace != null)
 			{
+				return;
+			}
+
+			PlaceInfo initialPlace = await GeocodePlaceInfoFromStringAsync(InitialAddress);
+
+			// A place picked while the lookup ran wins over the initial address.
+			if (initialPlace != null && CurrentPlace == null)
+			{
+				CurrentPlace = initialPlace;
 				AddressEditText.Text = CurrentPlace.Description;
 			}
 		}
